The 重套机械 action is harder to read than its rules are. The confirmation repeats the same ask-and-return step for each BbType case although only the wording differs. The check that leaves grouped materials with a quantity above 1 alone is buried in nested conditions inside the lambda that also rewrites the line code. AllowReplace trims the same code three times and spells out a plain yes/no answer in separate returns. Please simplify these parts so each rule can be read and changed in one spot. Behaviour must stay exactly as it is: same questions, same lines replaced, same lines skipped.

The action makes three decisions: which question to ask, which lines are candidates, and which materials to leave alone. Each takes more code than it needs. In the confirmation, both branches call MessageService.AskQuestion and return null on refusal, so the only real difference is the text. Someone who changes how a refusal is handled has to do it twice, and the two copies can drift apart without anyone noticing.

The group rule is the worst of the three. It sits inside a lambda that also assigns hl.BH, so a filter, a lookup and a mutation are mixed together. Three levels of if surround one comparison, candidate.SL > 1, and material.Group() is called once for the null test and again for its BH. The rule is really a question about a material and does not involve the line at all, so it belongs in a small private method that takes the material. The lambda then reads as a sequence: no material, drop the line; multiple in its group, drop the line; otherwise take the code.

I keep the assignment to hl.BH where it is. Separating it from the filter is tempting, but it would change the order in which codes are rewritten relative to whatever follows for the kept lines, and a setter may well notify other parts of the program. I have not checked that, and the request is for identical behaviour, so only the pure question moves out.

The new method, IsMultipleInGroup, has to preserve three outcomes. No group on the material means false. A group whose code GetMaterialData cannot resolve also means false. Otherwise the first entry in Contents() with the same BH decides. Today, if the group does not contain that code, candidate is null and reading SL throws. I leave that alone, because answering true or false there would be a new rule about inconsistent data, not a simplification. The summary comment says so, which keeps the requirement from getting lost in the move.

Take a material whose group resolves and lists it with SL of 2. At present the innermost if returns false from the lambda and hl.BH is not assigned. Afterwards IsMultipleInGroup returns true, the lambda returns false, and hl.BH is again not assigned. With SL of 1 the present code falls out of all three levels and rewrites the code; the new method returns false and the lambda carries on to the same assignment. Exactly 1 is therefore still replaced, since the comparison stays strictly greater than.

In AllowReplace the code is trimmed for each of the three tests, and an if that returns true is followed by a bare return false. I trim once and return the condition itself. For " C12 " the trimmed value is "C12", which starts with C and has length 3, so both forms give true. For "C123" the length is 4 and it does not start with "1-", so both give false. The trim has to come after the check on 归类内容, IsDzyRltClmc and IsTzgf: a line rejected there never has its code trimmed today, and trimming first would make such a line throw if its BH were null.

For the confirmation I choose the text with a conditional expression and ask once. Hangzhou and Beijing keep the wording that warns about machines marked 换, and every other BbType keeps the wording that includes converted machines. A lookup table of texts by BbType would be another option, but with two wordings and two special values it would only add structure.

A test should pin the results rather than the shape. For AllowReplace that means "1-5", "C12", "C123" and "2-5", each with and without surrounding blanks, plus a flagged line with an otherwise acceptable code. For the group rule it means no group, an unresolved group, SL of 1 and SL of 2. For the confirmation it means one special BbType and one ordinary one, each checked for its text and for the null return on refusal. All of these should give the same answers before and after.

@@ -44,16 +44,11 @@
         {
             this.GetView(workspace);
             //杭州补充定额不需要替换换算后机械，郑州需要包含
-            if (FrmMainForm.BbType == BbType.杭州标准 || FrmMainForm.BbType == BbType.北京标准)
-            {
-                if (!MessageService.AskQuestion("重套机械将会以模糊匹配方式替换所选工程量清单中所有定额子目中的机械数据，是否确定？然后使用本功能时不会替换带“换”字样的机械"))
-                    return null;
-            }
-            else
-            {
-                if (!MessageService.AskQuestion("重套机械将会以模糊匹配方式替换所选工程量清单中所有定额子目中的机械、换算后机械数据，是否确定？"))
-                    return null;
-            }
+            var question = FrmMainForm.BbType == BbType.杭州标准 || FrmMainForm.BbType == BbType.北京标准
+                ? "重套机械将会以模糊匹配方式替换所选工程量清单中所有定额子目中的机械数据，是否确定？然后使用本功能时不会替换带“换”字样的机械"
+                : "重套机械将会以模糊匹配方式替换所选工程量清单中所有定额子目中的机械、换算后机械数据，是否确定？";
+            if (!MessageService.AskQuestion(question))
+                return null;
 
             // Works only on the selected items, not the whole view, and leaves deleted ones out.
             var xms = this.SelectedXmItems.Where(x => !x.Deleted).ToArray();
@@ -86,19 +81,8 @@
                             var material = this.GetMaterialData(hl.BH);
                             if (material == null)
                                 return false;
-                            // A grouped material is skipped when its group entry has a quantity
-                            // over 1. The group must contain the material's code, or candidate is
-                            // null.
-                            if (material.Group() != null)
-                            {
-                                var group = this.GetMaterialData(material.Group().BH);
-                                if(group != null)
-                                {
-                                    var candidate = group.Contents().FirstOrDefault(m => m.BH == material.BH);
-                                    if(candidate.SL > 1)
-                                        return false;
-                                }
-                            }
+                            if (IsMultipleInGroup(material))
+                                return false;
                             hl.BH = material.BH;
                             return true;
                         }
@@ -138,16 +122,13 @@
             // Lines of type 归类内容, and lines flagged IsDzyRltClmc or IsTzgf, are never replaced.
             // Otherwise the trimmed code must start with 1-, or start with C and be at most 3
             // characters long: C12 qualifies, while C123 and 2-5 do not.
-            var hlCode = hl.BH;
 
             // 如果是归类的内容：
             if (hl.MaterialType == (int)MaterialType.归类内容 || hl.IsDzyRltClmc || hl.IsTzgf)
                 return false;
             // 如果是机械库中存在，且机械费大于或等于人工费+材料费的机械：
-            if (hlCode.Trim().StartsWith("1-") || (hlCode.Trim().StartsWith("C") && hlCode.Trim().Length <= 3))
-                return true;
-
-            return false;
+            var hlCode = hl.BH.Trim();
+            return hlCode.StartsWith("1-") || (hlCode.StartsWith("C") && hlCode.Length <= 3);
         }
         #endregion
         private IMaterialData GetMaterialData(string bh)
@@ -157,6 +138,20 @@
             if(jobj == null)
                 jobj = this.curJxk.GetClforbh(bh);
             return jobj;
+        }
+        /// <summary>
+        /// True when the material belongs to a group whose entry for it has a quantity over 1.
+        /// A group that is found must contain the material's code, or candidate is null.
+        /// </summary>
+        private bool IsMultipleInGroup(IMaterialData material)
+        {
+            var groupEntry = material.Group();
+            var group = groupEntry == null ? null : this.GetMaterialData(groupEntry.BH);
+            if (group == null)
+                return false;
+
+            var candidate = group.Contents().FirstOrDefault(m => m.BH == material.BH);
+            return candidate.SL > 1;
         }
         #region UpdateSqShDj
         private void UpdateSqShDj(IDocumentWorkspace workspace, HLItem selecthl)
